The action order panel keeps every fighter's face in its original row for the whole round. Fighters who have already acted are only dimmed. Late in a round the fighter acting now and those still to come sit far down the column, under a stack of faded faces, and long orders can push them out of view.

I'd like an inspector option that hides the faces of fighters whose turn is over. The remaining faces should close up, so the acting fighter always sits in the top row. With the option off, the panel must look and behave exactly as it does today.

NewOrderList builds one face per entry and places it at a y position of -i times OrderObjectYPosOffset, where i is the entry's index in orders. UpdateOrderList runs at the end of NewOrderList. It walks the same list, gives finished entries the _colorTurnEnd tint and scales the first unfinished entry by _currentScale. It never touches positions. So a face stays in the row it was given when the list was built. The rows of fighters who already acted stay occupied, and the acting face slides further down the column as the round goes on. That is the whole cause of the complaint: the layout is fixed at creation time, and the per-turn update has no way to reflow it.

The wanted behaviour is a choice of presentation, so I make it a serialized bool, _hideTurnEnd, defaulting to false. A designer can then switch it per panel in the prefab, and existing scenes keep their look. It gets a Tooltip so its meaning shows in the inspector.

One alternative the code suggests is to destroy finished faces in UpdateOrderList, the way TerminateOrder does. I reject it. The entries keep their OrderObject reference, and destroying faces would leave those references dangling in the caller's list. It would also make the choice irreversible within a round. Toggling the face's active state keeps every object alive in _orderObjects, so TerminateOrder still cleans up exactly the same set.

Reflowing needs the row spacing inside UpdateOrderList. Today the spacing exists only as a local in NewOrderList. I keep it in a field, _offsetY. NewOrderList assigns it and still uses it for the initial placement, with the same expression as before. UpdateOrderList only sees entries whose OrderObject was set by NewOrderList, so the field is filled by the time it is read.

Inside UpdateOrderList I keep a visible row counter. An entry counts as hidden only when the option is on and its TurnEndFlg is set. Every face with an object gets SetActive(!hidden). Hidden ones are then skipped, so they neither take a row nor compete for the current highlight. The rest get their colour and scale as before. The repositioning to -row times _offsetY happens only when the option is on. With the option off, every face stays active, no position is written, and the colour and scale logic is the same as now. The off case is therefore identical to today. Switching the option off after a reflow would leave the compacted positions in place until the next NewOrderList. I accept that, because this is an inspector setting and not something toggled mid-battle.

Example: three fighters A, B, C, with A finished. Today, A sits dimmed at y 0, B is enlarged at y -offset, and C sits at -2·offset. With the option on, A's face is inactive, B is enlarged at y 0 and C sits at -offset. Once B also finishes, only C remains visible, enlarged at y 0. If every fighter has finished, all faces are inactive, nobody is enlarged and the counter stays at 0. That matches today's rule that no current face exists when all turns are over.

Entries whose OrderObject is null are still skipped before anything else, so they consume no row in either mode. The class summary and the UpdateOrderList summary both say finished faces are dimmed, and only that. Each needs to mention the optional hiding and the closing up, or they become wrong.

A test should pin down several things. With the option off, positions after UpdateOrderList equal those set by NewOrderList and every face stays active. With it on, finished faces are inactive, and the first unfinished face sits at y 0 with the current scale. The following faces step down by exactly the configured offset. Callers keep passing the same LiveOrderSEQs list to NewOrderList and get the same faces attached, so no call site changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The action order of the round: one face per fighter, top to bottom in acting order. Fighters
-/// whose turn is over are dimmed and the one acting now stands out.
+/// whose turn is over are dimmed, or optionally hidden with the remaining faces moving up, and the
+/// one acting now stands out.
 /// </summary>
 public class BUIActionOrderList : MonoBehaviour
 {
@@ -13,8 +14,11 @@
     [SerializeField] private GameObject _content;
     [SerializeField] private Color _colorTurnEnd = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     [SerializeField] private float _currentScale = 1.2f;
+    [Tooltip("Hide the faces of fighters whose turn is over and move the remaining faces up.")]
+    [SerializeField] private bool _hideTurnEnd = false;
 
     private readonly List<GameObject> _orderObjects = new List<GameObject>();
+    private float _offsetY;
 
     public void Init()
     {
@@ -27,13 +31,13 @@
     public void NewOrderList(List<OrderList> orders)
     {
         TerminateOrder();
-        float offsetY = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBDUI.BUIActionOrderListVariable.OrderObjectYPosOffset;
+        _offsetY = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBDUI.BUIActionOrderListVariable.OrderObjectYPosOffset;
         for (int i = 0; i < orders.Count; i++)
         {
             var order = orders[i];
             var obj = Instantiate(_orderObjectPrefab);
             obj.transform.SetParent(_content.transform, false);
-            obj.transform.localPosition = new Vector3(0, -i * offsetY, 0);
+            obj.transform.localPosition = new Vector3(0, -i * _offsetY, 0);
             obj.GetComponent<Image>().sprite = GetFace(order);
             order.OrderObject = obj;
             _orderObjects.Add(obj);
@@ -42,17 +46,30 @@
     }
 
     /// <summary>
-    /// Dims the faces whose turn is over and enlarges the first one still to act.
+    /// Dims the faces whose turn is over and enlarges the first one still to act. When hiding is
+    /// enabled, faces whose turn is over are hidden instead and the rest move up to close the gaps.
     /// </summary>
     public void UpdateOrderList(List<OrderList> orders)
     {
         bool currentFound = false;
+        int row = 0;
         foreach (var order in orders)
         {
             if (order.OrderObject == null)
             {
                 continue;
             }
+            bool hidden = _hideTurnEnd && order.TurnEndFlg;
+            order.OrderObject.SetActive(!hidden);
+            if (hidden)
+            {
+                continue;
+            }
+            if (_hideTurnEnd)
+            {
+                order.OrderObject.transform.localPosition = new Vector3(0, -row * _offsetY, 0);
+            }
+            row++;
             order.OrderObject.GetComponent<Image>().color = order.TurnEndFlg ? _colorTurnEnd : Color.white;
             bool current = !currentFound && !order.TurnEndFlg;
             if (current)
